Every save these tests write is in English. The only coverage of a French save comes indirectly: the first test boots in English, switches to French and saves. So nothing shows that a save already in French loads in French from the very first boot, with its French gear names matched to the right items. Nothing shows that saving again keeps it French. The save writer should be able to produce a save in a chosen language, English by default, with consistent names and language fields. Cases should then cover loading such a save and writing it back.

WriteSave builds one fixed save. It writes a PlayerInfo into game.dat with the worn gear named "Wooden Armor", "", "", "Wooden Spear" and m_savedEquipmentLanguageID set to ENGLISH. It also writes a PlayerPrefs into game2.dat with m_currentLanguageID set to ENGLISH. Every test except the skin test, which boots without a path, starts from that folder, so every boot on a written save in this class starts in English.

French only appears in ASavedGameStartsAgainAsThePlayerLeftIt. That test calls ChangeToFrenchText, lets the game write its own save and boots again. It does show that a save the game wrote in French comes back in French. It does not show that a French save is read correctly on a first boot, when the items under the equipment parent are still built with their English names and the loader has to match "Lance en bois" to the spear. It also never checks what the game writes when it saves a French game it has just loaded, without the language having been switched in that session.

I want WriteSave to take the language, English unless it is given, and write everything that depends on it consistently. That covers the worn gear names, m_savedEquipmentLanguageID and m_currentLanguageID. Then a test can start from a French save directly.

Another way would be the one NewGameResetsTheProgressAndGivesTheClassStartingGear already uses: read game.dat back through JsonUtility, change a field and write it again. For the language that means touching two files and three fields in every test that wants French, and a test that forgets one of them writes a save that is silently inconsistent. That is the awkwardness to avoid, so the language belongs in WriteSave itself, where the save is built. I leave the sword edit in the new-game test as it is. It only changes a single name in one test.

The names come from what the file already shows of the game. In English they are the names BootWithGear gives the items. In French, the first test's assertions give "Armure en bois" and "Lance en bois" for the armor and the spear. Those two and the empty slots are all a save with the armor and spear worn needs. No other language's names appear anywhere in these tests. So a switch on p_language returns the English and French arrays, and any other value throws ArgumentOutOfRangeException. Otherwise it would write English names labelled with another language, which is exactly the inconsistent save I want to rule out. The exception is written as System.ArgumentOutOfRangeException, because the file has no using for System and one fully qualified name is lighter than a new import for a single throw.

The names go into the list by Add after the initializer rather than inside it. The existing comment already notes that collection initializers call Add on the lists PlayerInfo holds. A foreach over the chosen array does the same thing without spelling out four indexed elements in the initializer. The comment gets a clause saying the gear names are added the same way below, so it stays true.

For example, WriteSave() with no argument still writes "Wooden Armor", "", "", "Wooden Spear" with m_savedEquipmentLanguageID ENGLISH, and game2.dat says ENGLISH, exactly as today. Every existing call stays the same. WriteSave(e_Languages.FRENCH) writes "Armure en bois", "", "", "Lance en bois", with m_savedEquipmentLanguageID FRENCH and m_currentLanguageID FRENCH. Every other figure is unchanged: level 7, gold 1234, city 2, qualities 1, 2, 3, the Spartan class and the same sound, view and auto-target settings.

The first new case is a theory over ENGLISH and FRENCH, with the armor and spear names as inline data. It boots with BootWithGear and checks several things. TranslationManager.CurrentLanguage must equal the written language, and EquippedGearNames must read back in that language. All three items must be owned. The spear must sit under EquipmentPos[3] and be shown, and the character's weapon subtype must be spear. The qualities must follow AllGameEquipment order as 1, 2, 3. The English row pins down that a plain load matches the English armor and spear names, which no test asserts today: the new-game test checks only the sword in slot 3, and the first test only checks after its French reboot. The French row is the real gap. If the loader compared saved names against the current item names without translating first, the French row would leave the spear under the equipment parent and fail there.

The second case, a fact, starts from the French save. It checks that the name label reads "Spartacus (Niveau 7)" straight after boot, the same text the first test expects after switching. Then it calls Save without touching the language and reads both files back through JsonUtility. game.dat must hold the French gear names and FRENCH as m_savedEquipmentLanguageID, and game2.dat must hold FRENCH as m_currentLanguageID. Reading game2.dat needs the fully qualified GladiatorGame.Manager.PlayerPrefs, for the same clash with UnityEngine that WriteSave already comments on. Finally it boots that folder once more and checks the language is still French and the spear is still in slot 3. That way what the game itself wrote also loads, not just what WriteSave wrote.

Save writes game2.dat as well as game.dat. The first test relies on that, since its muted music comes back as 0 after reboot. So reading m_currentLanguageID after Save checks something the game really writes. In the same way, reading game.dat through PlayerInfo mirrors the skin test, which already reads m_playerSkinColorID that way. Both new cases depend only on these behaviours, which the existing tests rely on too.

The theory and the fact go right after the first test, which is the existing language test, so the three read together. The theory uses e_Languages values in InlineData, which works because enum constants are valid attribute arguments, just as the existing theory passes e_HEROCLASS values.

The header comment and WriteSave's summary describe the save as English. Both now say it is English unless a language is passed, and that the worn gear names, the gear's saved language and the game language follow that language. The first test's remark that the save is in English stays true, because it calls WriteSave without an argument.

EitherFileAloneLoadsWhatItHolds and the new-game test keep calling WriteSave() and get the same folder contents as before. No assertion is loosened or removed. BootWithGear is untouched: the items are still built with English names in the order sword, spear, armor, and the French save has to be matched against those items by the game.

@@ -1,7 +1,9 @@
 /*
  * Checks saving, loading and the new-game reset against data folders the tests write themselves.
  * WriteSave puts a level 7 Spartan into game.dat, a PlayerInfo, and the class and settings into
- * game2.dat, both as JSON through JsonUtility. BootWithGear boots the game on that folder with
+ * game2.dat, both as JSON through JsonUtility. The save is in English unless WriteSave is given a
+ * language; then the worn gear names, the language the gear was saved in and the game language in
+ * game2.dat all follow it. BootWithGear boots the game on that folder with
  * three wooden items already placed under the equipment parent. The tests change some state, then
  * save or start a new game, boot again and compare each saved figure and where the gear sits. The
  * order of the three items matters, because the save's owned-equipment lists and the assertions
@@ -58,6 +60,51 @@
             Assert.True(l_list.AllGameEquipment[1].activeSelf);
         }
 
+        [Theory]
+        [InlineData(e_Languages.ENGLISH, "Wooden Armor", "Wooden Spear")]
+        [InlineData(e_Languages.FRENCH, "Armure en bois", "Lance en bois")]
+        public void ASaveLoadsInTheLanguageItWasWrittenIn(e_Languages p_language, string p_armorName, string p_spearName)
+        {
+            // The save names the worn armor and spear in p_language, and both the gear's saved
+            // language and the game language in game2.dat say so, as after a save in that language.
+            string l_path = WriteSave(p_language);
+            ObjectList l_list = BootWithGear(l_path);
+
+            Assert.Equal(p_language, l_list.TranslationManager.CurrentLanguage);
+            Assert.Equal(new[] { p_armorName, "", "", p_spearName }, l_list.EquipmentManager.EquippedGearNames);
+            // The names were matched to the right items whatever the language: all three are
+            // owned, the spear sits under EquipmentPos[3] and is shown, and the subtype is spear.
+            Assert.Equal(3, l_list.PlayerOwnedEquipment.Count);
+            Assert.Same(l_list.EquipmentManager.EquipmentPos[3], l_list.AllGameEquipment[1].transform.parent);
+            Assert.True(l_list.AllGameEquipment[1].activeSelf);
+            Assert.Equal(e_WEAPONSUBTYPE.SPEAR, l_list.Character.WeaponSubType);
+            // The qualities still follow AllGameEquipment order (sword 1, spear 2, armor 3).
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { l_list.AllGameEquipment[0].GetComponent<Weapon>().WeaponQuality, l_list.AllGameEquipment[1].GetComponent<Weapon>().WeaponQuality, l_list.AllGameEquipment[2].GetComponent<Armor>().ArmorQuality });
+        }
+
+        [Fact]
+        public void AFrenchSaveIsWrittenBackInFrench()
+        {
+            // The save is in French from the start, so no switch happens in this session.
+            string l_path = WriteSave(e_Languages.FRENCH);
+            ObjectList l_list = BootWithGear(l_path);
+            // The name label is written in French straight from the boot.
+            Assert.Equal("Spartacus (Niveau 7)", l_list.NameLevelText.text);
+            l_list.SaveManager.Save();
+
+            // Saving again without touching the language keeps French in both files: the gear
+            // names and their language in game.dat, and the game language in game2.dat.
+            PlayerInfo l_info = JsonUtility.FromJson<PlayerInfo>(File.ReadAllText(l_path + "/game.dat"));
+            Assert.Equal(new[] { "Armure en bois", "", "", "Lance en bois" }, l_info.m_playerEquippedGearNames);
+            Assert.Equal((int)e_Languages.FRENCH, l_info.m_savedEquipmentLanguageID);
+            Assert.Equal((int)e_Languages.FRENCH, JsonUtility.FromJson<GladiatorGame.Manager.PlayerPrefs>(File.ReadAllText(l_path + "/game2.dat")).m_currentLanguageID);
+
+            // What the game wrote loads too: still French, with the spear back in slot 3.
+            l_list = BootWithGear(l_path);
+            Assert.Equal(e_Languages.FRENCH, l_list.TranslationManager.CurrentLanguage);
+            Assert.Same(l_list.EquipmentManager.EquipmentPos[3], l_list.AllGameEquipment[1].transform.parent);
+        }
+
         [Fact]
         public void ASavedSkinComesBackOnLoadAndStaysInTheNextSave()
         {
@@ -144,17 +191,28 @@
         }
 
         /// <summary>
-        /// Writes, in a new data folder, the save of a level 7 Spartan in the second city, in
-        /// English, who owns the wooden sword, spear and armor (qualities 1, 2, 3) and wears the
-        /// armor and the spear. Returns the folder.
+        /// Writes, in a new data folder, the save of a level 7 Spartan in the second city, who
+        /// owns the wooden sword, spear and armor (qualities 1, 2, 3) and wears the armor and the
+        /// spear. The save is in p_language, English unless given: the names of the worn gear, the
+        /// language the gear was saved in and the game language all follow it. Only English and
+        /// French are known here; any other language throws. Returns the folder.
         /// </summary>
-        private static string WriteSave()
-        {
+        private static string WriteSave(e_Languages p_language = e_Languages.ENGLISH)
+        {
+            // The worn armor and spear are named as the game names them in p_language, so the
+            // names never disagree with the language fields written below.
+            string[] l_gearNames = p_language switch
+            {
+                e_Languages.ENGLISH => new[] { "Wooden Armor", "", "", "Wooden Spear" },
+                e_Languages.FRENCH => new[] { "Armure en bois", "", "", "Lance en bois" },
+                _ => throw new System.ArgumentOutOfRangeException(nameof(p_language))
+            };
             // Directory.CreateTempSubdirectory gives each call its own folder, so the tests do not
             // read each other's saves.
             string l_path = Directory.CreateTempSubdirectory("gladiator").FullName;
             // Initializers such as m_playerEquippedGearStatus = { 1, 0, 0, 1 } call Add on lists
-            // PlayerInfo already holds rather than assigning new lists.
+            // PlayerInfo already holds rather than assigning new lists; the gear names are added
+            // the same way below.
             PlayerInfo l_info = new PlayerInfo
             {
                 m_playerName = "Spartacus",
@@ -179,11 +237,14 @@
                 m_playerStabUpgrade = 1,
                 m_playerCurrentCityLocation = (int)e_CITIES.CITY2,
                 m_playerEquippedGearStatus = { 1, 0, 0, 1 },
-                m_playerEquippedGearNames = { "Wooden Armor", "", "", "Wooden Spear" },
                 m_playerOwnedEquipmentStatus = { 1, 1, 1 },
                 m_playerOwnedEquipmentQuality = { 1, 2, 3 },
-                m_savedEquipmentLanguageID = (int)e_Languages.ENGLISH
+                m_savedEquipmentLanguageID = (int)p_language
             };
+            foreach (string l_name in l_gearNames)
+            {
+                l_info.m_playerEquippedGearNames.Add(l_name);
+            }
             // The type is named in full because UnityEngine also has a PlayerPrefs type and both
             // namespaces are imported.
             GladiatorGame.Manager.PlayerPrefs l_prefs = new GladiatorGame.Manager.PlayerPrefs
@@ -191,7 +252,7 @@
                 m_playerClass = (int)e_HEROCLASS.SPARTAN,
                 m_gameSoundStatus = 1,
                 m_gameMusicStatus = 1,
-                m_currentLanguageID = (int)e_Languages.ENGLISH,
+                m_currentLanguageID = (int)p_language,
                 m_combatViewID = 1,
                 m_autoTargetStatus = 1
             };
